The call usage report lists each number with its call count, but there is no overall figure for the selected day, week or month range. The view should be able to show how many calls the listed numbers account for in total, kept in step with every reload.

LoadTopCallList rebuilds two collections on every range change. CallList gets one row per result, with Count kept as the service's string. NumberGraphList gets the first ten results, with Count parsed by Convert.ToInt32. Nothing adds these counts up, so a view that wants a total would have to walk CallList and parse the strings itself. The view model already does that parsing once per row, so it is the natural place to keep a running sum.

I am adding a bindable integer total, written the same way as the other properties: a backing field and a setter that raises PropertyChanged with a literal name. I avoid SetProperty so the style matches the neighbouring setters. The total should cover every row in CallList, not only the ten shown in the graph. Summing NumberGraphList would be wrong past ten results, and it would also count nothing useful from the padding entries. So the increment goes right after CallList.Add inside the results loop, using the value already parsed into NumbergraphViewModel.Count.

The total is reset to zero at the same point where both collections are replaced, before the user check. That way a user id of zero or less, an empty reply (which only adds the placeholder row and never enters the loop), and a failed request all leave it at zero. If Convert.ToInt32 throws partway through, the exception happens before that row's CallList.Add and before its increment. The total then still matches the rows already shown. The comment about replacing both collections needs to mention the reset.

Examples: a reply with counts "5", "3" and "2" gives three rows and a total of 10 instead of no total. With fifteen results, the graph keeps ten entries but the total sums all fifteen rows. An empty array gives the no-record row and a total of 0. A test should check those three cases and that switching ranges resets the total rather than adding to the previous one.

@@ -65,6 +65,21 @@
         }
 
         /// <summary>
+        /// Sum of the parsed counts of every row in CallList, including rows beyond the ten shown
+        /// in the graph. Zero when the last load returned no results or sent no request.
+        /// </summary>
+        public int TotalCalls
+        {
+            get { return _totalCalls; }
+            set
+            {
+                _totalCalls = value;
+                OnPropertyChanged("TotalCalls");
+            }
+        }
+        private int _totalCalls;
+
+        /// <summary>
         /// These six brushes style the Day, Week and Month selectors. Each handler sets all six, so
         /// the chosen range gets the highlight background with white text and the other two get a
         /// transparent background with black text.
@@ -248,10 +263,11 @@
                 string token = CommonSettings.Reporttocken;
                 string deviceid1 = CommonSettings.DeviceId;
                 string username = CommonSettings.userInfo.username;
-                // Both collections are replaced before the user check, so a user id of zero or
-                // less leaves two empty lists and sends no request.
+                // Both collections are replaced and the total is reset before the user check, so a
+                // user id of zero or less leaves two empty lists, a zero total and sends no request.
                 CallList = new ObservableCollection<Model.Call>();
                 NumberGraphList = new ObservableCollection<DNumberGraph>();
+                TotalCalls = 0;
                 if (userid > 0)
                 {
                     string ReportServiceURI = CommonSettings.ReportBaseURI;
@@ -310,6 +326,8 @@
                                 NumberGraphList.Add(NumbergraphViewModel);
                             }
                             CallList.Add(objTopDevicesUsageModel);
+                            // Counted after the row is added, so the total always matches the rows shown.
+                            TotalCalls += NumbergraphViewModel.Count;
                         }
                         // Pads the graph to ten slots with zero-count entries whose label is only
                         // spaces. For example, 4 results give 4 real entries and 6 padding
